A game state reports preparation through one progress number that loading displays listen to. A state whose preparation has several loading stages must scale each stage into that number by hand; if it passes a stage's own 0 to 1 progress straight through, the display jumps back at every new stage. Let subclasses give each loading stage a share of the overall progress and report only that stage's own completion. A stage that has been superseded, or outlived by a direct progress assignment or by the state's exit, must no longer move the display. States that assign progress directly must keep working as they do.

PrepareProgress is a single float with a change event behind it. The setter compares the incoming value with the stored one through Mathf.Approximately, returns if they match, and otherwise stores the value and invokes OnPrepareProgressChanged. That suits a state that needs no preparation, which is what the default Prepare does: it assigns 1f and returns a completed true. It gives no help to a state that loads several things one after another.

Such states probably exist already. GSHome, GSMapServer and GSTown all override Prepare as async methods, and I expect at least some of them to await more than one loader, though that still has to be checked. A loader usually reports its own 0 to 1, and the base class has no notion of a stage's share, so each subclass must do the arithmetic itself or let the display run to full more than once.

Take two loaders that should each count for half. Assigned straight through today, the first gives 0.5 and then 1, and the second starts over with 0, 0.5 and 1, so the listener hears full progress and then a drop to nothing. With steps of 0 to 0.5 and 0.5 to 1, the first loader's 0.5 and 1 become 0.25 and 0.5. Beginning the second step asks for 0.5, which matches the stored value and raises nothing, and its 0.5 and 1 become 0.75 and 1. The display only moves forward.

I add a protected BeginPrepareStep that takes the range and returns an IProgress of float. That interface is in the standard library, and it is the shape UniTask's own progress parameters accept, so a subclass can hand the step directly to an awaited operation. The alternative is a helper that only does the scaling and leaves the assignment to the subclass. It would be shorter, but it could not tell a live stage from one that should have gone silent, and that is the harder half of the problem.

A late report is easy to produce, because a progress callback can outlive the code that started it. Suppose a subclass finishes by assigning 1 and a callback then delivers 0.9 for the last half. Written into the property today, 0.9 differs from 1, so it is stored and the event fires with a lower number. Under the new rule the assignment of 1 ends the step, the late 0.9 would have mapped to 0.95 but is ignored, and the value stays at 1.

The state therefore remembers one current step, and Report does nothing unless the step is still that one. Beginning another step replaces it. Assigning PrepareProgress clears it, and does so before the approximate comparison, since assigning 1 when the value is already 1 must still silence the step. To let a step write without ending itself, the comparison, store and event move unchanged into a private SetPrepareProgress, which both the public setter and the step use. Exit is documented as returning progress to 0, and because that goes through the property, it ends the step too; I extend that comment to say so.

Direct assignment behaves as it does now for anyone who never begins a step: the field is null, clearing it has no effect, and the same check and event follow. The property keeps its name, type and accessors. The one rule to learn is that mixing the two styles ends the step, so a subclass that assigns a value halfway through a stage must begin a new step if it wants more reports to count. The property's comment states this.

Ranges need a decision. I clamp the start to 0 through 1 and the end to between the start and 1. A reversed range such as 0.6 to 0.3 then stays flat at 0.6 instead of running the bar backwards, and a slightly wrong share does not abort a loading sequence. Mathf.Lerp already clamps its third argument, so a loader that reports 1.2 lands on the end of its share. I do not force reports inside a step to rise; a loader that restarts its own work may honestly go back within its share.

Order matters inside BeginPrepareStep. The new step becomes current before the starting value is published, because publishing can run listener code. If a listener assigns progress or leaves the state at that moment, the step is ended and stays ended. Publishing first and storing the step afterwards would bring it back to life. Steps running in parallel are not supported: one number cannot show two overlapping stages without adding them up, and only the latest step is heard.

Tests can use a small subclass that exposes the step. They should pin the two-halves sequence with its exact events, silence from a first step once a second begins, silence after assigning 1 even when the value is already 1, and silence after Exit with progress left at 0. A reversed range and a report above 1 cover the clamping, and one case without steps should confirm that assigning 1 twice still fires the event once.

@@ -4,7 +4,7 @@
  * state owns. Exit notifies the next state, cancels that token, removes every plugin, resets
  * prepare progress and then runs the subclass hook. Disconnect and reconnect cancel the token and
  * let each plugin decide whether it stays. Prepare progress is raised as an event for loading
- * displays.
+ * displays; a subclass that loads in several stages can give each stage a share of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     public abstract class GSBase : IGState
     {
         private float mPrepareProgress;
+        private PrepareStep mPrepareStep;
         private CancellationTokenSource mCts;
 
         /// <summary>
@@ -39,17 +40,24 @@
 
         /// <summary>
         /// Setting a value approximately equal to the current one does nothing, so listeners hear
-        /// only real changes; for example, setting 1 twice fires the event once.
+        /// only real changes; for example, setting 1 twice fires the event once. Any assignment
+        /// ends the current prepare step, so a late report cannot overwrite the assigned value.
         /// </summary>
         public float PrepareProgress
         {
             get => mPrepareProgress;
             set
             {
-                if (Mathf.Approximately(mPrepareProgress, value)) return;
-                mPrepareProgress = value;
-                OnPrepareProgressChanged?.Invoke(mPrepareProgress);
-            }
+                mPrepareStep = null;
+                SetPrepareProgress(value);
+            }
+        }
+
+        private void SetPrepareProgress(float value)
+        {
+            if (Mathf.Approximately(mPrepareProgress, value)) return;
+            mPrepareProgress = value;
+            OnPrepareProgressChanged?.Invoke(mPrepareProgress);
         }
 
         public event Action<float> OnPrepareProgressChanged;
@@ -65,6 +73,22 @@
         }
 
         /// <summary>
+        /// Starts a loading stage that covers PrepareProgress between the two values; reporting 0
+        /// to 1 on the result moves through that share. Only the latest step is heard.
+        /// </summary>
+        protected IProgress<float> BeginPrepareStep(float from, float to)
+        {
+            from = Mathf.Clamp01(from);
+            to = Mathf.Clamp(to, from, 1f);
+
+            // The step is current before listeners run, so a listener that ends it is respected.
+            var step = new PrepareStep(this, from, to);
+            mPrepareStep = step;
+            SetPrepareProgress(from);
+            return step;
+        }
+
+        /// <summary>
         /// The previous state's OnEnterAfter runs fire-and-forget; its token is cancelled when this
         /// state exits or disconnects.
         /// </summary>
@@ -81,7 +105,8 @@
 
         /// <summary>
         /// The next state is notified before plugins are cleared and before ExitImpl runs, and
-        /// progress returns to 0 so a later Prepare starts from zero.
+        /// progress returns to 0, which also ends any prepare step, so a later Prepare starts from
+        /// zero.
         /// </summary>
         public void Exit(IGState toState)
         {
@@ -298,5 +323,29 @@
         protected virtual void OnPluginExit(IGStatePlugin plugin)
         {
         }
+
+        /// <summary>
+        /// Maps one loading stage's own progress onto its share of the state's PrepareProgress.
+        /// </summary>
+        private sealed class PrepareStep : IProgress<float>
+        {
+            private readonly GSBase mOwner;
+            private readonly float mFrom;
+            private readonly float mTo;
+
+            public PrepareStep(GSBase owner, float from, float to)
+            {
+                mOwner = owner;
+                mFrom = from;
+                mTo = to;
+            }
+
+            public void Report(float value)
+            {
+                // A step that was replaced or ended no longer moves the progress.
+                if (mOwner.mPrepareStep != this) return;
+                mOwner.SetPrepareProgress(Mathf.Lerp(mFrom, mTo, value));
+            }
+        }
     }
 }
